The Elo view shows the rating required for the next rank only as a number, while the rating-history graph beside it shows only the history. Players cannot see at a glance how their rating has moved relative to that goal. Show the required rating in the graph as a flat level across the whole history. Leave it out when there is no required rating, or when it lies more than 200 points outside the range of the plotted ratings, so that a distant goal does not squash the history. Zooming must keep following the rating history.

The graph is filled by RefreshElogram, which takes the ratings and a target Elo. It builds one Serie from the ratings, clears viwGraph.Series and adds that one series. The target is handed in by Refresh as nextElo, the same value that goes into viwNextElo, yet nothing in the method reads it. So the goal reaches the method that draws the graph and stops there, and the player is left comparing a number with a curve.

The data is already in the right place, so the work belongs in RefreshElogram and needs no new input from callers. The program creates an EloDataView for a rating type and calls Set with the Elo data, the rank data and the type. That call stays as it is. The visible difference is an extra level in the graph whenever the goal is close enough.

I want the goal drawn as an ordinary second Serie, because that is the one drawing mechanism this method already uses. The series is an array holding the target value once per rating. A shorter array of two points would be enough for a line in principle, but the constructor receives only values and no x positions, so the x positions probably come from the index. Two points would then cover only the start of a long history. Matching the length keeps the level under every game, including the latest ones that stay in view when zoomed in. I use the graph's default colour and width, as the history does; a perfectly flat line beside a moving curve is recognisable, and the number is still displayed in viwNextElo.

Order matters. The comment above the call says that ZoomGraph and RefreshZoomState read only the first series. The history therefore has to be added first and the target after it. Because both arrays have the same length the x range would probably agree anyway, but I would rather keep the rule explicit than rely on that, so the comment at the call should say that the history stays first. The description at the top of the file also needs a sentence about the second series.

A goal far from the player's ratings is the main risk. The graph probably scales its vertical axis to cover all its series, and a goal several hundred points away would then press the history into a thin band. That would damage the thing the graph is mainly for. I limit it with a new constant, MAX_TARGET_GAP, of 200 points, measured from the nearest edge of the plotted range. RATING_OPTIMUM happens to have the same value, but nothing at its declaration says it means this distance, so I leave it alone.

Take ratings of 1480, 1510 and 1495 with a target of 1600. Today the graph gets one series with those three values. With the change the target is 90 above the highest rating and the lower-side distance is 1480 minus 1600, or -120. The larger of the two is 90, which is within 200, so a second series of 1600, 1600, 1600 follows the history. With a target of 2000 the distance is 490, so the graph still gets only the history.

Several edges follow from the same comparison. A target inside the range, such as 1500 for those ratings, gives two negative distances and is drawn. A target below the range is measured from the lowest rating, which covers a player who already has the rating but perhaps still needs games. Exactly 200 points away is drawn, so 1710 appears and 1711 does not. A target of zero probably stands for no requirement and is rejected before any distance is taken, since a very low history could otherwise admit it. Taking the minimum and maximum needs at least one rating, and Refresh probably relies on that already.

A test should pin down the number and order of series for a near target, a distant one and zero, along with both sides of the 200-point limit. It should also check that the target series has as many values as the history and that refreshing twice does not pile up lines, which the existing Clear call ensures. How the graph view scales two series vertically still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows one rating type's Elo statistics, a win/draw/loss bar and a rating-history graph with zoom
  * controls. Set stores the Elo data, rank data and type, then calls Refresh, which fills every
- * item, replaces the graph series and updates the zoom buttons. Zooming, from either the buttons
+ * item, replaces the graph series and updates the zoom buttons. The rating history is always the
+ * first series; a flat line at the Elo required for the next rank follows it when that Elo is
+ * close enough to the plotted ratings. Zooming, from either the buttons
  * or a graph gesture, scales the visible x span of the first series and keeps its right edge at
  * that series' last x. RefreshZoomState then enables or disables the zoom buttons from the new
  * span.
@@ -29,6 +31,11 @@
 		/// </summary>
 		const int MIN_AREA=5;
 		const int RATING_OPTIMUM=200;
+		/// <summary>
+		/// The largest distance, in rating points, between the target Elo and the plotted ratings
+		/// at which the target is still drawn. A target further away would squash the history.
+		/// </summary>
+		const int MAX_TARGET_GAP=200;
 
 
 		[View("ITM_ELO")]
@@ -204,15 +211,37 @@
 				viwNextElo.Val = nextElo;
 			}
 			// Each refresh replaces the series; ZoomGraph and RefreshZoomState read only the first
-			// one.
+			// one, so the rating history has to stay ahead of the target line.
 			RefreshElogram (ratings, nextElo);
 			RefreshZoomState ();
 		}
 
+		/// <summary>
+		/// Plots the rating history and, when the target is near enough, a flat line at the target
+		/// Elo. The line has one value per rating, so it spans the same x range as the history.
+		/// </summary>
 		private void RefreshElogram(int[] _arrRatings, int _iTargetElo) {
 			var series=new Serie(_arrRatings, viwGraph.DefaultColor, viwGraph.DefaultWidth);
 			viwGraph.Series.Clear();
 			viwGraph.Series.Add(series);
+			if(!IsTargetNear(_arrRatings, _iTargetElo))
+				return;
+			var arrTarget=Enumerable.Repeat(_iTargetElo, _arrRatings.Length).ToArray();
+			var srsTarget=new Serie(arrTarget, viwGraph.DefaultColor, viwGraph.DefaultWidth);
+			viwGraph.Series.Add(srsTarget);
+		}
+
+		/// <summary>
+		/// A target of zero means that there is none. Otherwise the target is near if it lies
+		/// within the range of the ratings or at most MAX_TARGET_GAP points outside it. For
+		/// example, with ratings from 1480 to 1510, a target of 1600 is near and 2000 is not.
+		/// </summary>
+		private bool IsTargetNear(int[] _arrRatings, int _iTargetElo) {
+			if(_iTargetElo == 0)
+				return false;
+			var iAbove=_iTargetElo - _arrRatings.Max();
+			var iBelow=_arrRatings.Min() - _iTargetElo;
+			return Math.Max(iAbove, iBelow) <= MAX_TARGET_GAP;
 		}
 
 		/// <summary>
